A subclass of SimpleQuestionnaireServiceClient can override GetCompanyEvaluationInstance, for example to keep an answer and reuse it. However, it is never told when an evaluation instance is saved through the same client. Both CUDCompanyEvaluationInstance and CreateCompanyEvaluationInstance hand the response straight to the caller, so a kept answer can go stale unnoticed. Give subclasses one place where they learn that either operation has been answered by the service, with the request and the response at hand. A failed service call must not count. The plain client must behave exactly as it does today.

GetCompanyEvaluationInstance is virtual, so this client already invites subclasses to change how an evaluation instance is read. The obvious use is to keep a response and return it again within one piece of work. The two operations that write evaluation instances, CUDCompanyEvaluationInstance and CreateCompanyEvaluationInstance, are not virtual, and each one returns the result of Channel.Service directly. A subclass can therefore replace the read, but it gets no signal when a write makes its kept answer out of date.

The Channel calls do not fill that gap. BeforeRequest receives only the operation key and the request, and it runs before the service has done anything. AfterRequest closes the wrapper whether or not an exception was thrown, so by itself it does not say that a save went through. What is missing is a point that is reached only after the service has answered, where the response is available.

I could make both write operations virtual, following GetCompanyEvaluationInstance. The subclass would then need two overrides that do the same thing, and an override that forgets to call the base version would lose the Channel calls, as the comment on the virtual read already warns. I prefer a single protected virtual method, OnCompanyEvaluationInstanceChanged, with an empty base body. Both operations call it, so a subclass writes its reaction once and the wrapper stays in the client. An event would also work, but it would add a field to a client that needs none, and the need here is a subclass's, not an outside listener's.

The two operations have different request and response types, so the method takes both values as object. An override that only drops a kept answer can ignore them, and one that needs details can test the type. The client does not inspect the response. If the service reports a rejected save inside its response instead of throwing, the method is still called, which is why its comment says that instances may have changed. For a kept answer this is the safe direction, because the worst outcome is one extra read.

The call sits inside the try, between the service call and the return. The cost is that an exception thrown by an override is reported under the key of the write operation, and the caller sees that exception although the service has already answered. The alternative is to call the method after the finally block, where such an exception would bypass OnError altogether. BeforeRequest is already inside the same try, so treating the new step the same way is consistent, and no failure goes unreported.

Take a subclass whose GetCompanyEvaluationInstance override keeps the first response, R1, in a field. Today, after a successful CreateCompanyEvaluationInstance, the field still holds R1 and the next read returns R1. With the new method overridden to clear that field, the same create call clears it before the caller receives the response, and the next read goes to the service. If the service throws a TimeoutException instead, control leaves the try before the new step, so the field keeps R1 and the caller gets the TimeoutException as it does now.

Code that uses the plain client notices nothing. CompanyEvaluationInstanceModel calls CUDCompanyEvaluationInstance and AwardEditController calls CreateCompanyEvaluationInstance, and both still receive the same response object, because the base method is empty. The general comment on the shared wrapper has to mention the extra step, since these two operations now do slightly more than the rest. Saves of related items, such as selected options, stay outside this signal. Whether they also affect what a read of the instance returns still has to be checked, and the method's comment states the limit.

A test should use a subclass that records its calls. It should pin down that each of the two operations triggers exactly one call, with the same request and response objects that the caller passes and receives. It should also confirm that a throwing service triggers none, and that an exception from the override reaches both OnError and the caller. Finally, a plain client should return the service's response unchanged.

@@ -19,7 +19,9 @@
         /// Every operation in this class uses the same wrapper: announce the call on Channel,
         /// forward the request unchanged to Channel.Service, report and rethrow any exception, and
         /// always finish with AfterRequest. The request is not checked here, so a null request
-        /// reaches the hooks and the service as it is.
+        /// reaches the hooks and the service as it is. CUDCompanyEvaluationInstance and
+        /// CreateCompanyEvaluationInstance add one step to the wrapper: once the service has
+        /// answered, they call OnCompanyEvaluationInstanceChanged before returning the response.
         /// </summary>
         public InitQuestionnaireViewerModelResponseMessage InitQuestionnaireViewerModel(InitQuestionnaireViewerModelRequestMessage request)
         {
@@ -87,7 +89,11 @@
             try
             {
                 Channel.BeforeRequest("Community.SimpleQuestionnaire.CUDCompanyEvaluationInstance", request);
-                return Channel.Service.CUDCompanyEvaluationInstance(request);
+                CUDCompanyEvaluationInstanceResponseMessage response = Channel.Service.CUDCompanyEvaluationInstance(request);
+                // This sits inside the try, like BeforeRequest, so if an override throws, OnError
+                // reports the exception under this operation's key and AfterRequest still runs.
+                OnCompanyEvaluationInstanceChanged(request, response);
+                return response;
             }
             catch (System.Exception e)
             {
@@ -370,9 +376,26 @@
         }
 
         /// <summary>
+        /// Called when the service has answered CUDCompanyEvaluationInstance or
+        /// CreateCompanyEvaluationInstance, before the caller receives the response. It is not
+        /// called when the service call throws. The base version does nothing; a subclass can
+        /// override it to learn in one place that company evaluation instances may have changed.
+        /// The other save operations, such as those for questions and options, do not call it.
+        /// </summary>
+        /// <param name="request">The request message, exactly as the caller passed it.</param>
+        /// <param name="response">
+        /// The response message, exactly as the service returned it. It is not inspected here, so
+        /// an override that depends on the outcome has to read it from the message.
+        /// </param>
+        protected virtual void OnCompanyEvaluationInstanceChanged(object request, object response)
+        {
+        }
+
+        /// <summary>
         /// This is the only virtual operation. The this qualifier on Channel changes nothing, but a
         /// subclass can override the method. An override that does not call this base version also
-        /// skips the BeforeRequest, OnError and AfterRequest calls for this operation.
+        /// skips the BeforeRequest, OnError and AfterRequest calls for this operation. An override
+        /// that keeps responses for reuse can drop them in OnCompanyEvaluationInstanceChanged.
         /// </summary>
         public virtual GetCompanyEvaluationInstanceResponseMessage GetCompanyEvaluationInstance(GetCompanyEvaluationInstanceRequestMessage request)
         {
@@ -450,7 +473,11 @@
             try
             {
                 Channel.BeforeRequest("Community.SimpleQuestionnaire.CreateCompanyEvaluationInstance", request);
-                return Channel.Service.CreateCompanyEvaluationInstance(request);
+                CreateCompanyEvaluationInstanceResponseMessage response = Channel.Service.CreateCompanyEvaluationInstance(request);
+                // Same extra step as in CUDCompanyEvaluationInstance, so a subclass hears about both
+                // ways of saving an instance through one method.
+                OnCompanyEvaluationInstanceChanged(request, response);
+                return response;
             }
             catch (System.Exception e)
             {
